A device's branch type can be read as a code from 0 to 4, but it cannot be assigned by that code. Anyone who registers or reassigns a device has to know which values of IsAndroid, RegFlag and IsBranchBind produce the wanted type, and the comment on IsAndroid does not even mention X or N. Make it possible to give a device any of the four real branch types by code, so that BranchType then returns that code. Refuse any other code and leave the device unchanged. Give callers names for the codes, and keep current codes and labels as they are.

BranchType is a one-way mapping today. It reads IsAndroid, RegFlag and IsBranchBind and returns a code from "0" to "4", and BranchTypeTxt translates that code into a label. Nothing performs the opposite step. Code that wants a device to be of type 4 has to set the three flags itself, and it only gets them right by working backwards through the conditions in the getter.

That is easy to get wrong because the flags depend on each other. Type 4 needs IsAndroid "N", RegFlag "Y" and IsBranchBind "1" together. If RegFlag is forgotten, the device reads as "0"; if IsBranchBind is forgotten, it usually reads as "3". Neither mistake raises an error, and the only symptom is a wrong code or label later on.

The comment on IsAndroid makes this worse. It speaks of Y for an Android client and A for an iPhone client, while the getter tests for "X", "A" and "N". A developer who trusts the comment and stores "Y" gets code "0". I want the comment to describe the values that the getter really recognises, and to say that any other value counts as unregistered.

My solution is a method, SetBranchType, that takes a code and writes the flags that produce it. It belongs in this class because the rule it inverts is already here, and keeping both directions side by side lets a maintainer change them together. A helper elsewhere would leave the rule split between two places, which is the present problem in another form.

The obvious alternative is to give the BranchType property a setter, and I decide against it. DeviceInfo is a plain model with public properties, so it is probably filled by serializers or model binding somewhere. A writable BranchType could then be assigned from incoming data and overwrite flags that the same data also carries, with a result that depends on the order of the fields. An explicit method only runs when someone calls it, and it adds no new property to whatever output is built from this class.

With two directions in one class, bare literals become a hazard, because "1" means both a branch type and a bound IsBranchBind. I therefore name the five codes as public constants, so that callers can pass BranchTypePosBranch instead of "4". The flag values get private constants, since they are an internal detail of the mapping. The codes keep their current string values, so code that compares BranchType with a literal continues to work.

I also restructure the BranchType getter as a switch on IsAndroid. The present chain repeats the null check and the comparison in every branch, and the POS case nests a second decision inside its third condition. In the switch each client value has one case, which mirrors the structure of SetBranchType. A switch on a null string goes to the default case, and string cases compare exactly, so null and lowercase "x" still give "0" without any separate null check.

The POS case needs the most care. Today "N" with a RegFlag other than "Y" falls through to the final else and gives "0". The new case returns BranchTypeUnregistered for that explicitly, and this includes a null RegFlag. After that check, IsBranchBind equal to "1" gives "4", while null, blank, "2" and everything else give "3". The existing IsNullOrWhiteSpace test adds nothing to the comparison with "1", so leaving it out changes no result.

Take a device with IsAndroid "N", RegFlag "N" and IsBranchBind "2". The present getter returns "0", and so does the new one. To turn it into a POS device connected to a branch, a caller today must assign RegFlag "Y" and IsBranchBind "1" and know why. With the new method, SetBranchType("4") leaves IsAndroid at "N" and writes those two values, so BranchType returns "4" and the label for that code is POS型门店(连门店).

Now take a device with IsAndroid "X", RegFlag "Y" and IsBranchBind "1", which reads as "1". SetBranchType("2") changes only IsAndroid to "A", and BranchType returns "2". I leave RegFlag and IsBranchBind alone for codes 1 and 2 because the getter never consults them for "X" or "A", and clearing them would discard information that no one asked to discard. This cannot spoil a later move to 3 or 4, since both of those cases write all three flags.

Code "0" needs a decision of its own. It is the result for an unrecognised IsAndroid as well as for an unregistered "N", so there is no single set of flags that it stands for. Choosing one would mean deciding whether the client kind should be forgotten. I refuse it with an ArgumentException, together with null and unknown codes. The exception comes from the default case, before any assignment, so a rejected call leaves the device exactly as it was.

One consequence has to be clear to callers: choosing type 3 or 4 also sets RegFlag to "Y", so it marks the device as registered. That follows from the existing rule, because without "Y" the device would still read as "0". The method does not touch BranchName, and the header comment says that BranchTypeTxt is empty while BranchName is blank, so a device without a branch name gets the right code but still no label. The label switch itself only takes the named constants in place of its four literals, and all its texts stay the same. The header comment also needs a sentence about the new direction.

Tests should first pin the getter over combinations of the flags: "X", "A", "N", null and "x" for IsAndroid, with "Y", "N" and null for RegFlag, and "1", "2" and null for IsBranchBind. They should then call SetBranchType with each code from "1" to "4", starting from several different flag states, and assert that BranchType returns the same code. Two more cases matter: codes 1 and 2 must preserve RegFlag and IsBranchBind, and "0", null and "5" must throw while all three flags keep their values.

@@ -3,7 +3,8 @@
  * dish series it downloads and its client flags. The constructor starts DownloadDishType as an
  * empty list. BranchType maps IsAndroid, RegFlag and IsBranchBind to a code from 0 to 4, and
  * BranchTypeTxt turns that code into a display label, or into an empty string when BranchName is
- * blank.
+ * blank. SetBranchType works the other way: it sets the flags so that BranchType returns a given
+ * code from 1 to 4.
  */
 using EVMETOR.Food.Middleware.Models.BaseData;
 using System;
@@ -16,6 +17,22 @@
     /// </summary>
     public class DeviceInfo
     {
+        // Codes returned by BranchType. All except BranchTypeUnregistered are accepted by
+        // SetBranchType.
+        public const string BranchTypeUnregistered = "0";
+        public const string BranchTypeStandalone = "1";
+        public const string BranchTypeMobile = "2";
+        public const string BranchTypePosHeadOffice = "3";
+        public const string BranchTypePosBranch = "4";
+
+        // Values of IsAndroid, RegFlag and IsBranchBind that decide the branch type.
+        private const string ClientStandalone = "X";
+        private const string ClientMobile = "A";
+        private const string ClientPos = "N";
+        private const string Registered = "Y";
+        private const string BranchBound = "1";
+        private const string BranchNotBound = "2";
+
         public DeviceInfo()
         {
             DownloadDishType = new List<DishSeriesModel>();
@@ -62,7 +79,7 @@
         public List<DishSeriesModel> DownloadDishType { get; set; }
 
         /// <summary>
-        /// android客户端Y否,iphone客户端A否
+        /// 客户端类型（X独立型门店，A移动小店，N POS型门店），其他值按未注册处理
         /// </summary>
         public string IsAndroid { get; set; }
 
@@ -79,30 +96,26 @@
         {
             get
             {
-                // The tests run in order. IsAndroid X gives 1 and A gives 2. N with RegFlag
+                // IsAndroid picks the case: X gives 1 and A gives 2. N with RegFlag
                 // exactly Y gives 4 when IsBranchBind is 1 and 3 otherwise. Anything else,
                 // including a null IsAndroid or N with RegFlag N, gives 0. The comparisons are
                 // case-sensitive, so x or a also give 0.
-                if (!string.IsNullOrEmpty(this.IsAndroid) && this.IsAndroid.Equals("X"))
+                switch (this.IsAndroid)
                 {
-                    return "1";
+                    case ClientStandalone:
+                        return BranchTypeStandalone;
+                    case ClientMobile:
+                        return BranchTypeMobile;
+                    case ClientPos:
+                        if (this.RegFlag != Registered)
+                        {
+                            return BranchTypeUnregistered;
+                        }
+                        // An IsBranchBind of 2, a blank value or any value other than 1 gives 3.
+                        return this.IsBranchBind == BranchBound ? BranchTypePosBranch : BranchTypePosHeadOffice;
+                    default:
+                        return BranchTypeUnregistered;
                 }
-                else if (!string.IsNullOrEmpty(this.IsAndroid) && this.IsAndroid.Equals("A"))
-                {
-                    return "2";
-                } 
-                else if (!string.IsNullOrEmpty(this.IsAndroid) && this.IsAndroid.Equals("N") && "Y".Equals(this.RegFlag))
-                {
-                    // An IsBranchBind of 2, a blank value or any value other than 1 gives 3.
-                    if (!String.IsNullOrWhiteSpace(this.IsBranchBind) && this.IsBranchBind == "1")
-                    {
-                        return "4";
-                    }
-                    else
-                        return "3";
-                }
-                else
-                    return "0";
             }
         }
 
@@ -121,10 +134,10 @@
                     string branchTypeName = "未注册";
                     switch (this.BranchType)
                     {
-                        case "1": branchTypeName = "独立型门店"; break;
-                        case "2": branchTypeName = "移动小店(连总部)"; break;
-                        case "3": branchTypeName = "POS型门店(连总部：库存管理)"; break;
-                        case "4": branchTypeName = "POS型门店(连门店)"; break;
+                        case BranchTypeStandalone: branchTypeName = "独立型门店"; break;
+                        case BranchTypeMobile: branchTypeName = "移动小店(连总部)"; break;
+                        case BranchTypePosHeadOffice: branchTypeName = "POS型门店(连总部：库存管理)"; break;
+                        case BranchTypePosBranch: branchTypeName = "POS型门店(连门店)"; break;
                         // Code 0 reaches the unregistered label through the default case; for
                         // example, IsAndroid N with RegFlag N and a branch name set shows that
                         // label.
@@ -137,6 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// 按门店类型编码设置客户端标志，设置后BranchType返回同一编码；类型3和4同时将设备标记为已注册
+        /// </summary>
+        /// <param name="branchType">门店类型编码（1至4），其他值抛出ArgumentException</param>
+        public void SetBranchType(string branchType)
+        {
+            switch (branchType)
+            {
+                // BranchType ignores RegFlag and IsBranchBind for codes 1 and 2, so both keep
+                // their values there.
+                case BranchTypeStandalone:
+                    this.IsAndroid = ClientStandalone;
+                    break;
+                case BranchTypeMobile:
+                    this.IsAndroid = ClientMobile;
+                    break;
+                case BranchTypePosHeadOffice:
+                    this.IsAndroid = ClientPos;
+                    this.RegFlag = Registered;
+                    this.IsBranchBind = BranchNotBound;
+                    break;
+                case BranchTypePosBranch:
+                    this.IsAndroid = ClientPos;
+                    this.RegFlag = Registered;
+                    this.IsBranchBind = BranchBound;
+                    break;
+                // Code 0 stands for many flag combinations, so it cannot be assigned either.
+                default:
+                    throw new ArgumentException("无效的门店类型编码：" + branchType, "branchType");
+            }
+        }
+
         #endregion
     }
 }
